Saved events only carry a readable type description when they come from the pinned list. The lookups by type and batch, or by id, return the same kind of row with the description left unset. There is also no way here to get all of a person's saved rows for one type, because the type lookup matches a single batch.

Every read that returns rows should label them the way the pinned list does. Callers should also be able to list one type across all batches, in batch order. A failed description lookup must not cost a single-row caller its row.

The type_descr property sits on every SavedEvents object, but only one method gives it a value. GetSaved loops over the pinned rows, reads a LogUserActivityEventType for each and copies its description, with the batch number in brackets when batch_id is above zero. The two single-row lookups run one select and return what it gives them. A caller holding a row from one of those has a property that looks meaningful and that nothing in the method has set.

The second gap is in the type lookup itself. GetSavedEventByTypeID puts batch_id into its condition and defaults it to 0, and its own summary warns that leaving the argument out does not mean all batches. Someone who wants every batch of a type has to know the batch numbers beforehand and call once for each. The need is real: Analytics already selects SavedEvents by type and person through its own query, without going through this class.

The two gaps belong together. A list of all batches of one type is only useful if the rows can be told apart, and the batch suffix in type_descr is what does that. If I add the list without the label, I make a third kind of read that leaves type_descr empty. So I want the labelling in one place first, with every read that returns rows going through it.

An example makes the difference concrete. Suppose type 4 is described as Sales and the person has two rows of it, one with batch 0 and one with batch 3. Today GetSavedEventByTypeID(4, 3) finds the second row and returns it without assigning type_descr, so it is null unless the mapping fills it. GetSaved, if that same row is pinned, labels it "Sales(3)". With the new code the single lookup gives "Sales(3)" as well, and GetSavedEventByTypeID(4) gives the batch 0 row labelled plain "Sales".

For the same data the new GetSavedEventsByType(4) returns both rows, batch 0 first and batch 3 second, labelled "Sales" and "Sales(3)". I sort by batch_id in memory, since the select states no order and a list of batches in arbitrary order is awkward to show. GetSaved gets no sort, because nobody asks for its order to change.

I could widen GetSavedEventByTypeID instead, for example by letting a missing batch mean any batch. That would change what existing calls without the second argument return, and the method hands back one object, so it could not carry several rows anyway. A separate method that returns a list leaves the present signature and its default alone. I only add a pointer to it in the summary, where the warning about batch 0 already stands.

The loop in GetSaved moves into a helper that takes the open SQLExecute and a list. I keep its rules exactly. A type with no match leaves type_descr untouched, a batch of 0 or less adds no suffix, and a type that exists with a null description still produces just the bracketed batch when there is one. To preserve that last case I remember the type object and not its description string, since a null string could not be told apart from a type that was not found.

The helper remembers the types it has already read during one call. In the present loop each row triggers its own select, which is tolerable when pinned rows have mixed types. In a list that is by definition all one type, the same row would be fetched once per batch. A local dictionary keyed on type_id avoids that, and it lives no longer than the call, so no stale description can outlast it. Missing types are remembered too, so they are not asked for again.

Errors need more care than the happy path. The single-row lookups wrap everything in a catch that returns null. If I simply call the helper inside them, a failing read of the type table turns a row the caller gets today into null. That would be a worse result than a missing label. So the single lookups go through a small wrapper that catches the failure, logs it with ErrorHandler.ErrorLog and leaves the row as the select returned it.

GetSaved should not get that leniency. Today an exception in the loop reaches the outer catch, the method returns null, and the insert into HttpRuntime.Cache never runs. If the helper swallowed the error, an unlabelled list would be cached for 15 minutes and a brief fault would become a lasting one. I therefore let the list helper throw and put the protection only in the single-row wrapper. The new list by type follows GetSaved here: it returns null on any error, which is the convention the header describes.

A lookup that finds nothing also has to keep working. The select can give null, and the wrapper returns at once in that case, so there is no type query and no logged error for an ordinary miss. An empty list passes through the list helper without a query, so GetSavedEventsByType gives an empty list for a type with no rows, provided the select does so too, which it probably does.

The cost is one more select for each single-row lookup that finds a row. It runs on the connection already open for that call, in the same way the present loop runs its type queries after the main select, so no second connection is needed. I think that is a fair price for a property that can be relied on, and callers do not have to change anything to get it.

One thing still has to be checked outside this class. SavedEventsMap probably does not map type_descr to a column, since the pinned list computes it on read. If it were mapped, a caller that reads a single row and writes it back would now store the label. The pinned rows already carry that same risk, so I do not expect trouble, but the map deserves a glance.

Tests should pin the label for batch 0 and for a positive batch through both single lookups, and the null result for a lookup with no match. The by-type list needs a case with rows in several batches, checking that all come back in batch order and that other types stay out. InfraTests already calls GetSaved, and its result should be the same as before. The failure case, where the row survives an unreadable type table, matters most but needs a database in which that select can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Reads saved analytics events for the logged-in person from the table mapped in SavedEventsMap,
- * opening a new SQLExecute connection for each call. Lookups by type, batch or id return a single
- * row. GetSaved returns all pinned rows with type descriptions added and keeps that list in the
- * ASP.NET cache per person for 15 minutes. Every method catches its exceptions and returns 0 or
+ * opening a new SQLExecute connection for each call. Lookups by type and batch or by id return a
+ * single row, GetSavedEventsByType returns every batch of one type, and GetSaved returns all pinned
+ * rows and keeps that list in the ASP.NET cache per person for 15 minutes. All of them add the type
+ * description to the rows they return. Every public method catches its exceptions and returns 0 or
  * null, so callers cannot tell an error from a missing row.
  */
 using Binarytree.Data;
@@ -24,6 +25,10 @@
         public int id { get; set; }
         public int person_id { get; set; }
         public int type_id { get; set; }
+        /// <summary>
+        /// Description of the type, followed by the batch in brackets when batch_id is above 0. Filled
+        /// by the lookups in this class; stays null when the type has no match.
+        /// </summary>
         public string type_descr { get; set; }
         public string json_data { get; set; }
         public int batch_id { get; set; }
@@ -64,7 +69,7 @@
         }
         /// <summary>
         /// batch_id defaults to 0, so a call without it matches only rows stored with batch 0, not
-        /// all batches.
+        /// all batches. Use GetSavedEventsByType for the rows of every batch.
         /// </summary>
         public static SavedEvents GetSavedEventByTypeID(int type_id,int batch_id=0)
         {
@@ -80,6 +85,7 @@
                         {
                             Where = " type_id = " + type_id + " and batch_id = "+batch_id+" and person_id = "+ CurrentProfile.LoginUser.person_id + ""
                         },true);
+                    AddTypeDescription(sql, saved);
                        
                 }
                 return saved;
@@ -107,12 +113,38 @@
                         {
                             Where = " id = " + id + ""
                         }, true);
+                    AddTypeDescription(sql, a);
 
                 }
                 return a;
 
             }
             catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns all saved rows of this type for the logged-in person, whatever their batch, ordered
+        /// by batch_id. The list is read from the database on every call.
+        /// </summary>
+        public static List<SavedEvents> GetSavedEventsByType(int type_id)
+        {
+            try
+            {
+                List<SavedEvents> saved_list = null;
+                using (var sql = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    saved_list = sql.Select<SavedEvents>(
+                        new Extenders.QueryExtender()
+                        {
+                            Where = " type_id = " + type_id + " and person_id = " + CurrentProfile.LoginUser.person_id + ""
+                        }, false);
+                    AddTypeDescriptions(sql, saved_list);
+                }
+                return saved_list.OrderBy(x => x.batch_id).ToList();
+            }
+            catch
             {
                 return null;
             }
@@ -145,28 +177,9 @@
                             Where = " person_id = " + CurrentProfile.LoginUser.person_id + " and is_pinned=true"
                         }, false);
 
-                    // Each pinned row gets its own type lookup on the same connection; a type with
-                    // no match leaves the label null.
-                    foreach (var item in saved_list)
-                    {
-                        LogUserActivityEventType type = sql.Select<LogUserActivityEventType>(
-                        new Extenders.QueryExtender()
-                        {
-                            Where = " type_id = " + item.type_id + ""
-                        }, true);
-                        if (type != null)
-                        {
-                            item.type_descr = type.description;
-                            // Batch rows get the batch in the label, e.g. a type described as
-                            // Sales with batch_id 3 becomes "Sales(3)"; batch 0 or less adds
-                            // nothing.
-                            if (item.batch_id > 0)
-                            {
-                                item.type_descr += "(" + item.batch_id + ")";
-                            }
-                        }
-
-                    }
+                    // A failed type lookup here fails the whole call, so a list without its labels
+                    // is never cached.
+                    AddTypeDescriptions(sql, saved_list);
                 }
                 // The expiry is absolute, 15 minutes from now with no sliding, so changes to
                 // pinned rows can take up to 15 minutes to show here.
@@ -180,5 +193,56 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds the type description to a single row, which may be null when nothing matched. A failed
+        /// type lookup is logged and the row is left as it was read, so the caller still gets it.
+        /// </summary>
+        private static void AddTypeDescription(SQLExecute sql, SavedEvents saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            try
+            {
+                AddTypeDescriptions(sql, new List<SavedEvents> { saved });
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Selmelin.Data.Services.SavedEvents::AddTypeDescription", "Failed to read the type description of a saved event.");
+            }
+        }
+        /// <summary>
+        /// Adds the type description to every row, reading each type once on the given connection.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void AddTypeDescriptions(SQLExecute sql, List<SavedEvents> saved_list)
+        {
+            // A type with no match is kept as null, so it is not looked up again.
+            var types = new Dictionary<int, LogUserActivityEventType>();
+            foreach (var item in saved_list)
+            {
+                LogUserActivityEventType type = null;
+                if (!types.TryGetValue(item.type_id, out type))
+                {
+                    type = sql.Select<LogUserActivityEventType>(
+                        new Extenders.QueryExtender()
+                        {
+                            Where = " type_id = " + item.type_id + ""
+                        }, true);
+                    types[item.type_id] = type;
+                }
+                if (type != null)
+                {
+                    item.type_descr = type.description;
+                    // Batch rows get the batch in the label, e.g. a type described as Sales with
+                    // batch_id 3 becomes "Sales(3)"; batch 0 or less adds nothing.
+                    if (item.batch_id > 0)
+                    {
+                        item.type_descr += "(" + item.batch_id + ")";
+                    }
+                }
+            }
+        }
     }
 }
